The worksheet function for the departure disclosure date is harder to read than its few steps justify. Its result travels through a variable assigned in three branches, the real work sits inside an else block, and finding the workbook name is mixed in with submitting the request. The file also repeats what scope already settles, in its imports and in the request's constructor. Please simplify it so that each step reads once and in order. Cells must keep getting the same results, and the worksheet function and the request type must stay as they are for callers.

The function has a short job: let the shared helper answer first, otherwise find the workbook name, run the batch, and convert the reply. The present shape hides that. It declares `ret` at the top without a value, assigns it when `res` is not null, assigns it in one of two further places inside the else block, and returns it at the very end. To know what a cell gets, I have to follow one variable through three assignments, although nothing happens to it between any assignment and the return.

The nesting follows from that single exit. Because the answer from `HandleFunctionWizardAndNoAuthentication` is stored rather than returned, everything else has to live in an else block one level deeper. Returning `res` on the spot removes the variable and the block together, and the comment above that check, which says the batch runner is never called in that case, then describes a plain return. The two conversions at the end become returns as well. I see no cleanup or shared final step after the branches that would justify keeping one exit.

The test on the reply also says one thing twice. It asks whether `response` is an `ExcelError`, then casts it and compares it with `ExcelError.ExcelErrorNA`. Calling `ExcelError.ExcelErrorNA.Equals(response)` asks both questions at once, since equality on an enum value accepts an object and is true only for the same enum type with the same value. A null reply gives false under both forms, and so does a boxed integer that happens to share the underlying number. A constant pattern would read just as well, but it needs a newer language version than I can be sure the project builds with, and `Equals` carries no such condition.

It is tempting to go further and fold the two `ReturnHelper` calls into one by passing null for the cell reference when the reply is not available. I leave that alone. The one-argument call may be a separate overload, or it may have a default that is not null, and deciding that would mean relying on code elsewhere. The two calls therefore keep exactly the arguments they have, and only the condition that chooses between them gets shorter.

Finding the workbook name is the one part that deserves its own place. It takes two steps, asking Excel for the sheet name of the calling cell and taking capture group 1 of the application's regex, and it needs a three-line comment about what happens when there is no match. None of that concerns the departure fact. As `GetWorkbookName` it takes the comment along, and the function reads as guard, workbook, arguments, run, convert. The method has to be private: Excel-DNA normally registers public static methods of public classes, so a public helper could turn up as a worksheet function of its own. I put that reason in a comment, because making it public later looks harmless.

Two concrete calls show that the results hold. Take "ABC", "CEO" and "30" with a null answer from the shared helper. If the runner replies `ExcelError.ExcelErrorNA`, the present condition passes the type test and the comparison, and the reply goes to `ReturnHelper` alone; the new condition is true and makes the same call. If the runner replies `ExcelError.ExcelErrorValue`, or a plain number such as 45000.0, the present condition is false, the new one is false too, and the reply goes to `ReturnHelper` with `xlRef`. When the shared helper returns a text instead of null, that text comes straight back in both shapes and no workbook name is looked up.

The order of work stays the same. The workbook name is still resolved before the arguments are packed and before the runner is called, so an exception from the sheet lookup surfaces at the same point. A missing caller reference is still passed along as null, with no new check. The comment on `xlRef` says it goes to both helpers, which becomes unclear once there is another helper in the class, so I reword it to say that it is passed on to every call that takes it.

The imports repeat themselves in a similar way. Four of them name the `MgmtChange` namespace and three namespaces that enclose it. Code declared inside that innermost namespace already sees the types of all four, and C# looks there before it consults file-level imports, so dropping them cannot redirect a name. The remaining imports cover Excel-DNA, Newtonsoft.Json and the component model attributes. A build confirms this point at once.

In the constructor, every assignment carries `this.`, though each parameter differs from its property by the case of the first letter, so nothing is shadowed. The `GetType()` call on the first of those lines already does without the prefix. Dropping it leaves the same assignments in the same order. The constructor's signature has to stay, because `FactIdentities` builds this request from the request id and the arguments at positions 0, 1 and 2, and for the same reason the packing order of ticker, position and days is untouched.

The function needs a running Excel host, so a check probably has to go through the add-in or through a replaceable runner, if there is one. It should pin four outcomes: a non-null answer from the shared helper comes back unchanged without a run, a not-available reply is converted without the cell reference, another error is converted with it, and so is an ordinary value. It is also worth confirming that `GetWorkbookName` does not appear among the registered worksheet functions.

@@ -7,10 +7,6 @@
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
-using RalvoNor.Addin.Excel;
-using RalvoNor.Addin.Excel.Facts;
-using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
-using RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
@@ -34,32 +30,35 @@
             [OptionalFactParameter][DayFactParameter][ExcelArgument(Description = "Enter the number of Days to look back for activity")]string days
             )
         {
-            object ret;
             // This holds the calling cell; it is null if Excel's caller is not an ExcelReference,
-            // and it is still passed to both helpers.
+            // and it is still passed on to every call that takes it.
             var xlRef = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var res = FactUdf.HandleFunctionWizardAndNoAuthentication(xlRef);
             // When the helper returns anything other than null, that value is the function's
             // result and the batch runner is never called.
-            if (res != null) ret = res;
-            else
-            {
-                string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, xlRef);
-                // The workbook key is capture group 1 of the application's regex applied to
-                // Excel's sheet name. If there is no match, Value is an empty string and the run
-                // still proceeds with it.
-                var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-                // Arguments are packed as ticker, position, days, which is also the order the
-                // request constructor takes them after requestId.
-                object[] funcParam = new object[] { ticker, ceoOrCfo, days };
-                // The enum member chooses which fact the runner executes for these arguments.
-                var response = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartDiscDate, funcParam);
-                // An ExcelErrorNA reply is handed back without the cell reference, while any other
-                // reply is handed back together with xlRef.
-                if (response is ExcelError && (ExcelError)response == ExcelError.ExcelErrorNA) ret = FactUdf.ReturnHelper(response);
-                else ret = FactUdf.ReturnHelper(response, xlRef);
-            }
-            return ret;
+            if (res != null) return res;
+
+            var workbookName = GetWorkbookName(xlRef);
+            // Arguments are packed as ticker, position, days, which is also the order the
+            // request constructor takes them after requestId.
+            object[] funcParam = new object[] { ticker, ceoOrCfo, days };
+            // The enum member chooses which fact the runner executes for these arguments.
+            var response = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartDiscDate, funcParam);
+            // An ExcelErrorNA reply is handed back without the cell reference, while any other
+            // reply is handed back together with xlRef.
+            if (ExcelError.ExcelErrorNA.Equals(response)) return FactUdf.ReturnHelper(response);
+            return FactUdf.ReturnHelper(response, xlRef);
+        }
+
+        // This stays private because Excel-DNA can register public static methods as worksheet
+        // functions.
+        private static string GetWorkbookName(ExcelReference xlRef)
+        {
+            string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, xlRef);
+            // The workbook key is capture group 1 of the application's regex applied to
+            // Excel's sheet name. If there is no match, Value is an empty string and the run
+            // still proceeds with it.
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
         }
     }
 
@@ -87,11 +86,11 @@
         {
             // GetType().Name is the lookup key, so renaming the class alters which id GetFactId is
             // asked for.
-            this.FactId = FactIdentities.GetFactId(GetType().Name);
-            this.RequestId = requestId;
-            this.Ticker = ticker;
-            this.CeoOrCfo = ceoOrCfo;
-            this.Days = days;
+            FactId = FactIdentities.GetFactId(GetType().Name);
+            RequestId = requestId;
+            Ticker = ticker;
+            CeoOrCfo = ceoOrCfo;
+            Days = days;
         }
     }
 }
